The push-over section of the report is fragile and stops short of what a reader needs. If a single control point has no usable stored data, the curve table comes out with no rows at all, even when every other point is complete. It also fails if the represented step lies beyond the stored ones. Valid points should always be printed, with a dash (explained in the legend) where a displacement is missing, and rows should stop at the last stored step. Selecting push-over should also give a second table summarising, per control point, the peak load and the final state.

The push-over table currently does two jobs in one pass: it reads a load and displacement series for every model point, and it prints them. The two are tied together by wvEnabled, which starts true and becomes false at the first point whose series is missing, empty or of unequal length. The row block runs only while that flag is still true, so one bad point decides the fate of the whole table.

That is the wrong reach for such a failure. A point without data is a local gap that affects one displacement column. The load, the multiplier and the other displacements are still good, yet the reader gets a header and a legend with nothing between them and no hint as to why. The flag also never recovers, so points after the bad one are read but never processed.

Take two points and fo equal to 10. The first has forces 5, 15, 25 and displacements 1, 3, 6; the second has no data; currentAn[2] is 2. Today the first point is shifted correctly, the second clears the flag, and no row is written. The outcome should be three rows holding, before unit conversion, step 0 with λ 0, F 0 and U 0, step 1 with 1, 10 and 2, and step 2 with 2, 20 and 5, each with a dash in the second point's column.

There is a second weakness in the row loop. It runs to (int)currentAn[2] inclusive and indexes the arrays directly, and the comment above it admits that the value must stay below the series length. With the three samples above and currentAn[2] equal to 5, the loop would throw at index 3. Limiting the last step to the smaller of currentAn[2] and the final stored index gives the same three rows instead.

The cause of both is that the curves never exist as data of their own. There is a two-dimensional displacement array sized from the first usable point, and a forces array that is overwritten at each point. I want one small object per point holding its shifted forces, displacements and multipliers, plus a way to tell whether it has data. A point that fails the usability test stays in the list with null arrays, so the list keeps the same order as the U columns in the header.

A lighter fix would be to drop the flag and leave gaps in the two-dimensional array. I decide against it because an untouched cell there holds zero, and a zero displacement is a believable result in a structural report. It would also leave the load column dependent on whatever the last call returned, which could be null when the last point is the bad one.

The load column needs an explicit rule once points may be missing. Today forces holds the last point's series after the loop, and λ is overwritten in the same way. I take the longest usable curve and, among equal lengths, the last one. When every point is valid with the same number of samples, that picks the last point again, so the printed λ and F do not move. If a point has a shorter series, its missing cells get a dash rather than cutting the table short for the others.

With the curves held as data, the summary becomes natural. A long table of steps makes the reader search for the capacity by eye, and that is the figure the table exists to support. For each control point I report the step of maximum load, λ, F and the displacement there, then the load and displacement at the last step printed. When the load softens, for example with shifted forces 0, 10, 8, the peak is step 1 with F 10 while the final load is 8, and the two pairs make the drop visible.

The peak is chosen by absolute value but printed with its sign, since a curve pushed in a negative sense could well carry negative loads and a plain maximum would then return the zero at the start. Equal peaks resolve to the first step that reaches them. The search covers only the steps up to currentAn[2], because a summary quoting a peak that the table above it does not contain would look like an error.

Both tables need the same series, so reading should happen once. The iterator reads the curves and hands them to the table and then to the summary; otherwise the database calls and the progress bar would run twice. POCurvesData keeps working without an argument by reading the curves itself, which costs two lines and leaves any call of that form valid. The summary belongs to the existing PushOver selection, because a separate choice would need a new value in an enum that lives elsewhere.

If no point has data, the curve table still appears with its header and legend and no rows, as it does now, and I leave the summary out because it would be nothing but dashes. If only some points lack data, the summary keeps a row for each of them with dashes, so the reader sees that the point exists and has no curve. A negative currentAn[2] gives no rows in the first table, and the summary must treat it as nothing to show rather than quoting step 0.

The present code shifts the forces array it receives in place. Since curves now outlive the loop, I copy the shifted values into arrays owned by each curve. That way nothing depends on whether the output manager hands back a fresh array at every call. The shift itself, the division by fo and the rounding to four decimals stay as they are, and so does the fallback of fo to 1 when Fo is zero.

Some wording has to follow. The legend for Ui should say what a dash means, and the summary needs its own legend in Italian under the same showReportLegend condition. Its force and displacement columns use the UnitsKNcm set, like the curve table, so figures can be compared directly. The comments about the flag, the shared arrays and the required bound on currentAn[2] would become false and need replacing. It is still worth checking that SetRow passes the dash through untouched in a column that has a unit.

A test should pin the unchanged case first: with all points valid and of equal length, the curve rows match today's. Then it should cover a missing point placed first, in the middle and last, since the last position is the one that supplies the load today. Beyond that I would check a represented step past the stored range, a softening curve, a curve with negative loads, and an analysis with no usable point, which must yield one table rather than two.

@@ -5,7 +5,8 @@
  * labels, and AddUnitsColumn appends a unit row and stores each column's conversion factor. SetRow
  * then converts, rounds and appends one data row per element, while the progress bar advances. The
  * Tables…Output iterators yield a table only when it is in tableselected and its element count is
- * above zero.
+ * above zero. The push-over selection yields two tables: the curve data and, when at least one
+ * control point has data, a summary of the peak and final states.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -521,8 +522,10 @@
         /// Tabulates the push-over curve of the analysis in currentAn[0]. For each step it shows
         /// the load multiplier, the applied load and the displacement of each model point, all
         /// measured from the first stored sample. The column count is 3 plus ModeljointCount.
-        /// </summary>
-        private Table POCurvesData()
+        /// A point without usable data gets "-" in its column and does not affect the others.
+        /// The curves are read here when the caller does not pass them.
+        /// </summary>
+        private Table POCurvesData(List<POPointCurve> curves = null)
         {
             int ncol = 3 + ModeljointCount;
             // Tabella
@@ -546,13 +549,70 @@
             // shown in that set's units.
             AddUnitsColumn(ref tab, UolArray.ToArray(), SetUnitSetColumn(UnitsKNcm, ncol));
 
-            double[] displacements = null;
-            double[] forces = null;
-            double[] loadMultipliers = null;
-            double[,] pointDisplacements = null;
-
-            // currentAn[0] holds the analysis state and currentAn[2] the last step to print; the
-            // load direction comes from the analysis definition named by the state.
+            if (curves == null)
+                curves = ReadPOCurves();
+
+            // λ and F are taken from the longest usable curve, the last one among equals. It stays
+            // null when no point has data, and then no row is written.
+            POPointCurve loadCurve = null;
+            foreach (POPointCurve curve in curves)
+            {
+                if (curve.HasData && (loadCurve == null || curve.Forces.Length >= loadCurve.Forces.Length))
+                    loadCurve = curve;
+            }
+
+            if (loadCurve != null)
+            {
+                int count = 0;
+                reportManager.OnProgressBar(true, count, loadCurve.Forces.Length, "");
+
+                // Prints steps 0 through currentAn[2] inclusive, or through the last stored step
+                // when the curve ends earlier.
+                int lastStep = GetLastPOStep(loadCurve);
+                for (int i = 0; i <= lastStep; i++)
+                {
+                    // Each row holds the step index, λ and the shifted load, followed by one
+                    // displacement per model point.
+                    var row = new List<object> { i, loadCurve.LoadMultipliers[i], loadCurve.Forces[i] };
+
+                    foreach (POPointCurve curve in curves)
+                    {
+                        if (curve.HasData && i < curve.Displacements.Length)
+                            row.Add(curve.Displacements[i]);
+                        else
+                            row.Add("-");
+                    }
+
+                    SetRow(ref tab, row.ToArray());
+
+                    reportManager.OnProgressBar(false, ++count, loadCurve.Forces.Length, "");
+                }
+            }
+
+            // Aggiungi la legenda
+            if (showReportLegend)
+            {
+                tab.legend.AddField("Passo", "passo dell'analisi indicato fino al passo di rappresentazione adottato;");
+                tab.legend.AddField("λ", "moltiplicatore del carico applicato (F/W);");
+                tab.legend.AddField("F", "carico applicato;");
+                tab.legend.AddField("Ui", "spostamento dell'i-esimo punto di controllo (\"-\" se il dato non è disponibile).");
+                tab.legend.style = "StileLegend";
+
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Reads the push-over curve of every model point for the analysis in currentAn[0]. The
+        /// list has one entry per point, in collection order, including points without usable data.
+        /// </summary>
+        private List<POPointCurve> ReadPOCurves()
+        {
+            List<POPointCurve> curves = new List<POPointCurve>();
+
+            // currentAn[0] holds the analysis state; the load direction comes from the analysis
+            // definition named by the state.
             AnalysisState analisyState = ((AnalysisState)currentAn[0]);
             
             Vector3 direction = _model.Collections.Analyses[analisyState.AnalysisKey].GetDirection();
@@ -571,32 +631,29 @@
             int count = 0;
             reportManager.OnProgressBar(true, count, ModeljointCount, "");
 
-            // pointIndex selects the displacement column of the current point. wvEnabled turns
-            // false at the first point without usable data and stays false.
-            int pointIndex = 0;
-            bool wvEnabled = true;
+            // Every point adds its entry before its data is checked, so the list keeps the order
+            // of the displacement columns.
 
 
             foreach (ModelPoint p in _model.Collections.ModelPoints.Collection.Values)
             {
 
-                // displacements and forces are refreshed for each point; after the loop forces holds the
-                // last point's series, which is reused as the load column.
                 DBModelManager.dbOutputManager.GetPushOverDataFromDB(analisyState.AnalysisKey, analisyState.Combination,
-                    p.Key, direction, out displacements, out forces);
+                    p.Key, direction, out double[] displacements, out double[] forces);
+
+                POPointCurve curve = new POPointCurve { Point = p };
+                curves.Add(curve);
 
                 // Data is usable only when forces is non-empty and both series have the same
-                // length. Once any point fails this test, later points are not processed and no
-                // data rows are written.
-                if (wvEnabled && forces != null && forces.Length > 0 && displacements != null && forces.Length == displacements.Length)
-                {
-                    // The arrays are sized from the first usable point's series length and the
-                    // number of model points.
-                    if (pointDisplacements == null)
-                        pointDisplacements = new double[displacements.Length, _model.Collections.ModelPoints.Count];
-
-                    if (loadMultipliers == null)
-                        loadMultipliers = new double[forces.Length];
+                // length. A point that fails this test keeps null arrays; the others are still
+                // processed.
+                if (forces != null && forces.Length > 0 && displacements != null && forces.Length == displacements.Length)
+                {
+                    // The shifted values go into arrays owned by the curve, so the series read
+                    // from the database are left as they are.
+                    curve.Displacements = new double[displacements.Length];
+                    curve.Forces = new double[forces.Length];
+                    curve.LoadMultipliers = new double[forces.Length];
 
                     double displacementStart = displacements[0];
                     double forceStart = forces[0];
@@ -606,50 +663,76 @@
                     // with fo = 10 become 0, 10, 20 and λ becomes 0, 1, 2.
                     for (int i = 0; i < forces.Length; i++)
                     {
-                        forces[i] = forces[i] - forceStart;
-                        pointDisplacements[i, pointIndex] = displacements[i] - displacementStart;
-
-                        loadMultipliers[i] = Math.Round(forces[i] / fo, 4);
+                        curve.Forces[i] = forces[i] - forceStart;
+                        curve.Displacements[i] = displacements[i] - displacementStart;
+
+                        curve.LoadMultipliers[i] = Math.Round(curve.Forces[i] / fo, 4);
                     }
                 }
+
+                reportManager.OnProgressBar(false, ++count, ModeljointCount, "");
+            }
+
+
+
+
+
+            return curves;
+        }
+
+        /// <summary>
+        /// One row per model point with the step of maximum load, the multiplier, load and
+        /// displacement at that step, and the load and displacement at the last printed step. Only
+        /// the steps shown by POCurvesData are considered.
+        /// </summary>
+        private Table POCurvesSummary(List<POPointCurve> curves)
+        {
+            int ncol = 7;
+            // Tabella
+            Table tab = CreateTab(ncol, "Sintesi delle curve Push-over", "StileTab", "TitoloTab");
+
+            // Intestazione
+            AddMainColumn(ref tab,
+                "Punto", "Passo", "λ" + Sub("max"), "F" + Sub("max"), "U" + Sub("Fmax"), "F" + Sub("u"), "U" + Sub("u"));
+
+            // Same unit set as the curve table, so the two can be compared directly.
+            AddUnitsColumn(ref tab, new object[] { null, null, null,
+                                                   DimensionalFigureEnum.Force,
+                                                   DimensionalFigureEnum.Len,
+                                                   DimensionalFigureEnum.Force,
+                                                   DimensionalFigureEnum.Len },
+                                                   SetUnitSetColumn(UnitsKNcm, ncol));
+
+            int count = 0;
+            reportManager.OnProgressBar(true, count, curves.Count, "");
+
+            foreach (POPointCurve curve in curves)
+            {
+                int lastStep = curve.HasData ? GetLastPOStep(curve) : -1;
+
+                if (lastStep >= 0)
+                {
+                    // The peak is the largest load in absolute value, so curves with negative
+                    // loads are covered too; among equal peaks the first step is kept.
+                    int peakStep = 0;
+                    for (int i = 1; i <= lastStep; i++)
+                    {
+                        if (Math.Abs(curve.Forces[i]) > Math.Abs(curve.Forces[peakStep]))
+                            peakStep = i;
+                    }
+
+                    SetRow(ref tab,
+                        curve.Point.Key, peakStep,
+                        curve.LoadMultipliers[peakStep], curve.Forces[peakStep], curve.Displacements[peakStep],
+                        curve.Forces[lastStep], curve.Displacements[lastStep]);
+                }
                 else
                 {
-                    wvEnabled = false;
-                }
-
-                reportManager.OnProgressBar(false, ++count, ModeljointCount, "");
-                pointIndex++;
-            }
-
-
-
-
-
-            if (wvEnabled && forces != null && pointDisplacements != null)
-            {
-                count = 0;
-                reportManager.OnProgressBar(true, count, forces.Length, "");
-
-                // Prints steps 0 through currentAn[2] inclusive. That value must stay below the
-                // series length because it indexes forces, loadMultipliers and pointDisplacements
-                // directly.
-                for (int i = 0; i <= (int)currentAn[2]; i++)
-                {
-                    // Each row holds the step index, λ and the shifted load, followed by one
-                    // displacement per model point.
-                    var row = new List<object> { i, loadMultipliers[i], forces[i] };
-
-                    for (int j = 0; j < pointDisplacements.GetLength(1); j++)
-                    {
-                        row.Add(pointDisplacements[i, j]);
-                    }
-
-
-                    SetRow(ref tab, row
-                            .ToArray());
-
-                    reportManager.OnProgressBar(false, ++count, forces.Length, "");
-                }
+                    // The point stays in the table, marked as having no data.
+                    SetRow(ref tab, curve.Point.Key, "-", "-", "-", "-", "-", "-");
+                }
+
+                reportManager.OnProgressBar(false, ++count, curves.Count, "");
             }
 
 
@@ -660,10 +743,13 @@
             // Aggiungi la legenda
             if (showReportLegend)
             {
-                tab.legend.AddField("Passo", "passo dell'analisi indicato fino al passo di rappresentazione adottato;");
-                tab.legend.AddField("λ", "moltiplicatore del carico applicato (F/W);");
-                tab.legend.AddField("F", "carico applicato;");
-                tab.legend.AddField("Ui", "spostamento dell'i-esimo punto di controllo.");
+                tab.legend.AddField("Punto", "identificativo del punto di controllo (\"-\" nelle altre colonne se i dati non sono disponibili);");
+                tab.legend.AddField("Passo", "passo di carico massimo, fino al passo di rappresentazione adottato;");
+                tab.legend.AddField("λ" + Sub("max"), "moltiplicatore del carico al passo di carico massimo;");
+                tab.legend.AddField("F" + Sub("max"), "carico massimo in valore assoluto;");
+                tab.legend.AddField("U" + Sub("Fmax"), "spostamento del punto al passo di carico massimo;");
+                tab.legend.AddField("F" + Sub("u"), "carico all'ultimo passo rappresentato;");
+                tab.legend.AddField("U" + Sub("u"), "spostamento del punto all'ultimo passo rappresentato.");
                 tab.legend.style = "StileLegend";
 
             }
@@ -675,7 +761,15 @@
         {
             if (tableselected.Contains(ReportTableEnum.PushOver))
                 if (AnalysisPOCount > 0)
-                    yield return POCurvesData();
+                {
+                    // The curves are read once and shared by the two tables.
+                    List<POPointCurve> curves = ReadPOCurves();
+
+                    yield return POCurvesData(curves);
+
+                    if (curves.Any(x => x.HasData))
+                        yield return POCurvesSummary(curves);
+                }
 
         }
 
@@ -804,6 +898,32 @@
         // ###############################################################################
         // METODI DI SUPPORTO
         // ###############################################################################
+
+        /// <summary>
+        /// Push-over curve of one model point, measured from its first stored sample. The three
+        /// arrays have the same length, or are all null when the point has no usable data.
+        /// </summary>
+        private class POPointCurve
+        {
+            public ModelPoint Point;
+            public double[] Displacements;
+            public double[] Forces;
+            public double[] LoadMultipliers;
+
+            public bool HasData
+            {
+                get { return Forces != null; }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the curve to show: currentAn[2], or the last stored step when the curve
+        /// ends earlier. The curve must have data.
+        /// </summary>
+        private int GetLastPOStep(POPointCurve curve)
+        {
+            return Math.Min((int)currentAn[2], curve.Forces.Length - 1);
+        }
 
         // Per la creare la tabella vuota
         private Table CreateTab(int columnCount, string title, string tabStyle, string titleStyle)
